The file-backed cache of T-SQL to HANA translations is harder to follow than its job requires. Reading the cache file is nested several levels deep inside the locking code, the empty starting list is built in two places, the XML serializer setup is written out for both reading and writing, and both operations that change the list repeat the same store-and-save steps. Tidy this up so that each rule is stated once and lookups read straight through. Translations, stored file format, version cleanup, locking and tolerance of file errors must stay exactly as they are.

The cache does a small job: look up a translation, convert on a miss, remember the result in an XML file. The code is more tangled than that. GetQueryCache holds a null check, a lock, an existence test, a try with a using inside it, a catch and an else branch, all in one method. To learn what happens with a missing file, I have to find the else that belongs to an if some fifteen lines above it. Nothing here is broken, so this is a matter of structure and not of results.

The repetition follows from that shape. Because every path assigns _caches directly, both the catch block and the else branch have to build an empty list of their own. They express one rule, namely that when nothing usable is on disk the cache starts empty. Stated twice, the rule can drift: somebody could change the starting state for a damaged file and forget the missing one.

I want to separate the two concerns. GetQueryCache keeps the null check, the lock and the assignment, and a new private ReadCaches answers only what is on disk. Since ReadCaches returns a list and assigns no field, a successful read can return from inside the using, and everything else falls through to one empty list at the end. The catch block is then left with its one distinctive action, deleting the bad file.

Two inputs show that this holds. With no file present, the current code goes to the else branch and stores an empty list; ReadCaches skips the block and returns an empty list, which GetQueryCache stores. With a file containing only the text "<broken", deserialization throws, the current catch deletes the file and stores an empty list; in the new form the catch deletes the file and control reaches the same final return. In both cases the caller receives a list with zero entries.

A failing File.Delete deserves a look as well. Today an exception from the delete leaves the catch block before _caches is assigned, so it propagates and the field stays null. In the new arrangement the exception leaves ReadCaches before anything is returned, so the assignment in GetQueryCache never happens either. The next call tries the file again, just as it does at present. I do not want to swallow that failure as a side effect of tidying.

The serializer for the list type is constructed separately for reading and for writing, with the same typeof expression each time. Those two must agree, because one side reads what the other side wrote. A small CreateSerializer method gives them a common definition. The element type and the serializer constructor do not change, so the stored format does not change, and files that already exist remain readable.

A static readonly serializer field is the obvious alternative, and I decide against it. Both constructions currently sit inside a try block, so a failure there counts as an unreadable file or an unsuccessful save. In a static field the same failure would surface as a type initialization error outside those handlers. Calling a method inside each try preserves the present handling. XmlSerializer also reuses its generated code for this constructor, so there is little to gain from holding on to the instance.

AddToQueryCache and ClearAllQueryCache share another pair of steps: assign a new list to _caches, then call SaveCaches. The invariant is that the list in memory never changes without an attempt to write it out. I move the pair into ReplaceCaches, so each operation only describes the list it wants. The lock stays in the two callers, because both also read the current list to compute the new one, and that read has to be covered by the same lock as the replacement.

Adding must still build a copy and must not append to the existing list. A lookup on another thread may be enumerating the list it got from GetQueryCache, and an in-place Add would invalidate that enumeration. ReplaceCaches receives a freshly built list from both callers, so lists already handed out stay untouched. The comment that explains this remains beside the copy, where it is still accurate.

In SaveCaches, the explicit Close directly before the end of the using is redundant, since disposing the writer flushes and closes it. The return at the end of the catch has no effect either, because nothing follows it. Both can go. A write failure during disposal is still raised inside the try, so it is still swallowed, and the existing remark about several instances working with the file continues to explain why.

On the lookup side, GetConfigurations only forwards to GetQueryCache under a name that suggests something other than cached translations, so I call GetQueryCache directly. The miss path also reuses the variable that held the failed lookup, and the final return has to be read with both cases in mind. Returning early on a hit leaves the miss as a straight sequence: convert, store, return the converted text.

Take a cache with a single version 9 entry whose Tsql is "SELECT 1" and whose Hana is "SELECT 1 FROM DUMMY". Looking up "SELECT 1" finds that entry and returns "SELECT 1 FROM DUMMY" both now and afterwards, without converting. Looking up "SELECT 2" finds nothing; today the converter's output is wrapped in an entry with version 9, stored, and read back through its Hana property. The new form stores the same entry and returns the converter's output itself, which is the same string.

RemoveOldVersions becomes a guard clause: leave if the cleanup has been done, otherwise clean and set the flag. The order matters, because the flag must still be set only after ClearAllQueryCache returns; if that call throws, the next lookup tries again, as now. With entries at versions 8 and 9, the filter continues to drop the first and keep the second. I also leave the null check outside the lock as it is, without a second check inside, since altering how concurrent first loads behave would be a separate decision.

B1Recordset and B1RecordsetCommand both obtain their HANA text through GetHanaFromTsql, whose signature stays put, so neither needs to change. Tests should pin what this restructuring could disturb: a missing file and a damaged file both yield an empty cache, the damaged one is deleted, a version 8 entry disappears while a version 9 entry survives, and a second identical query returns the same text without growing the list. Because the state is static and the path comes from Application.StartupPath, such tests probably need care to isolate them from one another.

@@ -24,11 +24,6 @@
         private const int QueryCacheVersion = 9;
         private static bool _didRemoveOldVersions;
 
-        private static IEnumerable<FileQueryCacheHana> GetConfigurations()
-        {
-            return SerializationController.GetQueryCache();
-        }
-
         internal static string GetHanaFromTsql(string tsql)
         {
             tsql = tsql
@@ -38,16 +33,17 @@
 
             RemoveOldVersions();
 
-            var fileQueryCache = GetConfigurations().FirstOrDefault(x => x.Tsql == tsql);
+            var cached = SerializationController.GetQueryCache().FirstOrDefault(x => x.Tsql == tsql);
+            if (cached != null)
+            {
+                return cached.Hana;
+            }
+
             // On a miss the translation is converted and saved at once; it is returned even if
             // writing the file fails.
-            if (fileQueryCache == null)
-            {
-                var hana = Converter.ConvertToHANA(tsql);
-                fileQueryCache = new FileQueryCacheHana(tsql, hana, QueryCacheVersion);
-                SerializationController.AddToQueryCache(fileQueryCache);
-            }
-            return fileQueryCache.Hana;
+            var hana = Converter.ConvertToHANA(tsql);
+            SerializationController.AddToQueryCache(new FileQueryCacheHana(tsql, hana, QueryCacheVersion));
+            return hana;
         }
 
         /// <summary>
@@ -56,10 +52,12 @@
         /// </summary>
         private static void RemoveOldVersions()
         {
-            if (!_didRemoveOldVersions)
-            {
-                SerializationController.ClearAllQueryCache(QueryCacheVersion);
-            }
+            if (_didRemoveOldVersions)
+            {
+                return;
+            }
+
+            SerializationController.ClearAllQueryCache(QueryCacheVersion);
             _didRemoveOldVersions = true;
         }
 
@@ -74,8 +72,7 @@
             private static readonly object _lockObject = new object();
 
             /// <summary>
-            /// Loads the file once. An unreadable or invalid file is deleted and replaced by an
-            /// empty list, and a missing file also gives an empty list.
+            /// Loads the list from the file when it is not yet in memory.
             /// </summary>
             internal static List<FileQueryCacheHana> GetQueryCache()
             {
@@ -83,31 +80,42 @@
                 {
                     lock (_lockObject)
                     {
-                        string xmlPath = GetxmlPath();
-                        if (File.Exists(xmlPath))
+                        _caches = ReadCaches();
+                    }
+                }
+
+                return _caches;
+            }
+
+            /// <summary>
+            /// An unreadable or invalid file is deleted and gives an empty list, and a missing
+            /// file also gives an empty list.
+            /// </summary>
+            private static List<FileQueryCacheHana> ReadCaches()
+            {
+                string xmlPath = GetxmlPath();
+                if (File.Exists(xmlPath))
+                {
+                    try
+                    {
+                        var serializer = CreateSerializer();
+                        using (TextReader streamReader = new StreamReader(xmlPath))
                         {
-                            try
-                            {
-                                var serializer = new XmlSerializer(typeof(List<FileQueryCacheHana>));
-                                using (TextReader streamReader = new StreamReader(xmlPath))
-                                {
-                                    _caches = (List<FileQueryCacheHana>)serializer.Deserialize(streamReader);
-                                }
-                            }
-                            catch
-                            {
-                                File.Delete(xmlPath);
-                                _caches = new List<FileQueryCacheHana>();
-                            }
+                            return (List<FileQueryCacheHana>)serializer.Deserialize(streamReader);
                         }
-                        else
-                        {
-                            _caches = new List<FileQueryCacheHana>();
-                        }
-                    }
-                }
-
-                return _caches;
+                    }
+                    catch
+                    {
+                        File.Delete(xmlPath);
+                    }
+                }
+
+                return new List<FileQueryCacheHana>();
+            }
+
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(List<FileQueryCacheHana>));
             }
 
             private static string GetxmlPath()
@@ -121,28 +129,35 @@
                 {
                     // Replaces the list with a copy plus the new entry, so lists already returned
                     // by GetQueryCache do not change.
-                    _caches = new List<FileQueryCacheHana>(_caches) { query };
-                    SaveCaches();
-                }
+                    ReplaceCaches(new List<FileQueryCacheHana>(_caches) { query });
+                }
+            }
+
+            /// <summary>
+            /// Every change of the list goes through here, so it is always followed by a save.
+            /// The caller must hold the lock.
+            /// </summary>
+            private static void ReplaceCaches(List<FileQueryCacheHana> caches)
+            {
+                _caches = caches;
+                SaveCaches();
             }
 
             private static void SaveCaches()
             {
                 try
                 {
-                    var xmlTextWriter = new XmlSerializer(typeof(List<FileQueryCacheHana>));
+                    var serializer = CreateSerializer();
                     // StreamWriter overwrites the file, so after a successful save it holds the
                     // full current list.
                     using (TextWriter streamWriter = new StreamWriter(GetxmlPath()))
                     {
-                        xmlTextWriter.Serialize(streamWriter, _caches);
-                        streamWriter.Close();
+                        serializer.Serialize(streamWriter, _caches);
                     }
                 }
                 catch
                 {
                     //Eats exception som you wont get multiple instances working with the xml at the same time (shared data?)
-                    return;
                 }
             }
 
@@ -154,8 +169,7 @@
             {
                 lock (_lockObject)
                 {
-                    _caches = GetQueryCache().Where(x => x.Version >= currentVersion).ToList();
-                    SaveCaches();
+                    ReplaceCaches(GetQueryCache().Where(x => x.Version >= currentVersion).ToList());
                 }
             }
         }
